The shooting step of the pentagon special can leave a battle stuck. If fewer free PENTAGON bullets turn up than there are shots, it searches forever, and if the end check never passes after firing starts, it loops forever. Either way the turn never ends.

Make both waits finite. When bullets run short, try to supply the missing ones. If a full set still cannot be had, fire nothing, stop the PENTAGON bullets and carry on with the remaining steps. If firing stalls for a long while, end it and carry on too. Normal runs should keep their shots and order.

The shooting step has two loops that leave only on success. The first gathers one PENTAGON bullet id per shot. When SerchFreeBullet returns -1 it waits a fixed step and asks again for the same slot, with no count of how often it has asked. The second runs the volley and ends only when BatSpaceShuttleEndChk returns true. Neither has any other way out.

That matters because the step sits in the middle of a longer sequence. The opening comment says the exit comes before the phase is set to TURNEND, so while the shooting step spins, nothing after it happens. For a player that is a frozen battle, a much worse result than a special that fizzles.

The bullets are supposed to be there. Setup creates one per shot and marks every slot with -1. But creating a bullet and being handed a free one later are separate calls to BulletManager, and the search loop already admits that a search can fail, since it has a branch for it. What it lacks is a plan for a failure that does not clear up by itself.

The first remedy should be to make up the shortage, not to give up. The file already shows how: CreateBullet with the PENTAGON type. So I pull that call into a small helper that takes a number, let setup use it for the initial set, and let the search use it for the slots still empty. Refilling all the missing slots at once is better than one at a time, because a player should not sit through a separate wait for every missing shot.

The refill needs patience before it and a ceiling above it. I wait for 50 failed searches in a row before creating anything, since a bullet may only need a few steps to become available and the present loop relies on exactly that. A successful search resets the count. At most two refills are allowed in one run, so the pool cannot keep growing if creation does not help.

Take three shots and two free bullets with ids 4 and 7. Today the array becomes 4, 7, -1, and the loop keeps asking for the third slot without end. With the new search, the fiftieth failure creates one bullet. If the next search hands out id 9, the array is 4, 7, 9 and the volley goes ahead with all three shots.

If the new bullet never becomes free, the hundredth failure triggers the second refill and the hundred and fiftieth ends the search, leaving 4, 7, -1. At a fixed step of 0.02 seconds that is about three seconds. The delay is noticeable but finite, and it comes only in a case that today has no end at all.

What to do with a partial set is the main design choice. Firing the two bullets that were found is tempting, but the kick and the checks receive the whole info object, and they probably index the id array by shot number and compare against the full shot count. A slot of -1 could then reach a bullet lookup. I would rather fire nothing than hand those steps a state they never meet today, so the volley runs only when no slot holds -1.

The array itself can carry that answer. Setup marks unassigned slots with -1 and the search overwrites them only with real ids, so scanning for the marker says whether the set is complete. This avoids adding a result field to BatSpaceShuttleInfo or a separate flag, which matters because an iterator cannot return a value through an out parameter. I give the marker a name so that setup, search and scan agree on it.

The volley needs a different limit. I do not know from this step how long a legitimate volley lasts, so a cap on its total length could cut off a slow one. What I can measure is progress: BatSpaceShuttleBulletKick returns the number of bullets fired in that step. I therefore time how long it has been since anything was fired, reset that whenever the kick is above zero, and end the loop once it reaches ten seconds. The same clock covers a volley that never fires its first shot.

Suppose all three shots have gone out and the end check keeps answering false. Today the loop continues indefinitely. With the limit it stops about ten seconds after the last shot, passes through the existing 0.2 second wait and returns. When the end check turns true earlier, the loop ends on that same pass, as it does now. Ten seconds is probably far longer than a bullet needs to reach its target, though it is still worth checking against the real flight time.

Cleanup has to cover every route. StopTypeBullet currently follows the loop, so if I only skipped the volley inside the old layout, the ids already taken could be left behind. I split the volley into its own coroutine and keep the stop in BatSpaceShuttlePentagonShoot, after the completeness test. It then runs after a full volley, a stalled one and a skipped one alike. The entry signature of that step stays as it is, and BatSpaceShuttleAllEffectsOnOff, which another part of the battle sequence calls with true to restore the attacker's effects, keeps its behaviour.

Skipping the volley means the later steps can run with no damage dealt and with -1 left in some slots. A special whose shots all miss probably gives the same zero total already, so the damage display should cope. Whether the fall or the exit reads the id array still has to be checked, because after this step that array has so far always been full.

A test should replace the bullet source with a controllable one and pin four cases. With enough bullets, no extra ones are created and every slot is filled before the first kick. With a shortage that a refill cures, the volley fires the full count. With a source that always returns -1, exactly two refills happen, no kick is made, the PENTAGON bullets are stopped and the step finishes. With an end check that is always false, the volley ends after the idle limit, and a kick just before that limit restarts the clock.

@@ -5,7 +5,9 @@
  * run carries the attacker, the bullet effect object, the shot count and the bullet id array from
  * step to step. Setup has to run before the coroutine: it creates one PENTAGON bullet per shot and
  * fills the id array with -1. The shoot step later replaces those entries with ids handed out by
- * BulletManager.
+ * BulletManager, and fires only when every entry has been replaced. Both waits in that step are
+ * limited, so the run still goes on to the fall, the exit and TURNEND when bullets are missing or
+ * the end check never passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,18 @@
 	// 内部実装
 	//============================================================
 	#region SP:ペンタゴニックスペースシャトル
+
+	/// <summary>弾が未割当のスロットを示す値（SerchFreeBulletの失敗値と同じ）</summary>
+	const int BATSPACESHUTTLE_NO_BULLET = -1;
+
+	/// <summary>空き弾が見つからない時、補充または中断するまでの連続失敗回数</summary>
+	const int BATSPACESHUTTLE_LOAD_WAIT_STEP = 50;
+
+	/// <summary>1回のSPで弾を補充できる回数。使い切ったら発射を諦める</summary>
+	const int BATSPACESHUTTLE_LOAD_REFILL_MAX = 2;
+
+	/// <summary>最後の発射（未発射なら開始時）から終了判定を待つ上限秒数</summary>
+	const float BATSPACESHUTTLE_SHOOT_IDLE_MAX = 10f;
 	
 	/// <summary>
 	/// 「五芒星型宇宙船（ペンタゴニックスペースシャトル）」ルーティン
@@ -105,12 +119,13 @@
 
 		StartSP(SP_STARTMODE.MODE1VSALL);
 
-		// Creates one PENTAGON bullet per shot. Each slot starts at -1, meaning no free bullet has
-		// been assigned to it yet; the shoot step fills the slots.
-		for ( int spcshtCnt = 0 ;spcshtCnt<_spInfo.SpaceShuttleShootNume; spcshtCnt++) {
-			BulletManager.CreateBullet(BulletManager.BULLETTYPE.PENTAGON);
-			_spInfo.spaceShuttleBulletIds[spcshtCnt] = -1;
-		}
+		// Each slot starts without a bullet; the shoot step fills the slots and fires only when
+		// none of them is left empty.
+		for ( int spcshtCnt = 0; spcshtCnt < _spInfo.spaceShuttleBulletIds.Length; spcshtCnt++ ) {
+			_spInfo.spaceShuttleBulletIds[spcshtCnt] = BATSPACESHUTTLE_NO_BULLET;
+		}
+		// Creates one PENTAGON bullet per shot.
+		BatSpaceShuttleCreateBullets( _spInfo.spaceShuttleBulletIds.Length );
 
 		//攻撃者情報初期化
 		_spInfo.atkStatus.SetCharaPat( DISPPAT.WAIT );
@@ -126,6 +141,63 @@
 
 	}
 
+
+	/// <summary>
+	/// PENTAGON弾を指定数だけ生成
+	/// </summary>
+	void BatSpaceShuttleCreateBullets( int _num )
+	{
+		for ( int cnt = 0; cnt < _num; cnt++ ) {
+			BulletManager.CreateBullet(BulletManager.BULLETTYPE.PENTAGON);
+		}
+	}
+
+	/// <summary>
+	/// 全スロットに弾が割り当てられているか
+	/// </summary>
+	bool BatSpaceShuttleIsLoaded( BatSpaceShuttleInfo _spInfo )
+	{
+		foreach ( int id in _spInfo.spaceShuttleBulletIds ) {
+			if ( id == BATSPACESHUTTLE_NO_BULLET ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Collects one free PENTAGON bullet id per shot. A failed search is retried for the same slot
+	/// on the next fixed step. After too many failures in a row the missing bullets are created
+	/// again, and once the refills are used up the search ends with the remaining slots empty.
+	/// </summary>
+	IEnumerator BatSpaceShuttlePentagonLoad( BatSpaceShuttleInfo _spInfo )
+	{
+		int slot = 0;
+		int failcnt = 0;
+		int refillcnt = 0;
+		while ( slot < _spInfo.spaceShuttleBulletIds.Length ) {
+			int id = BulletManager.SerchFreeBullet(BulletManager.BULLETTYPE.PENTAGON, G_SklUseID);
+			if ( id != BATSPACESHUTTLE_NO_BULLET ) {
+				_spInfo.spaceShuttleBulletIds[slot] = id;
+				slot++;
+				failcnt = 0;
+				continue;
+			}
+
+			failcnt++;
+			if ( failcnt >= BATSPACESHUTTLE_LOAD_WAIT_STEP ) {
+				if ( refillcnt >= BATSPACESHUTTLE_LOAD_REFILL_MAX ) {
+					// 補充しても揃わないので諦める
+					yield break;
+				}
+				// 足りない分をまとめて補充
+				BatSpaceShuttleCreateBullets( _spInfo.spaceShuttleBulletIds.Length - slot );
+				refillcnt++;
+				failcnt = 0;
+			}
+			yield return new WaitForFixedUpdate();
+		}
+	}
 
 	/// <summary>
 	/// Acts on a single character id, looked up in both the status list and the ball list. Each
@@ -179,47 +251,61 @@
 	{
 		yield return new WaitForFixedUpdate();
 		
-		int shotcnt = 0;
-		// Collects one free PENTAGON bullet id per shot. When SerchFreeBullet returns -1, the loop
-		// waits a fixed step and retries the same slot, so shotcnt advances only on success.
-		while ( shotcnt < _spInfo.SpaceShuttleShootNume ) {
-			int ret,id;
-			{
-				id=BulletManager.SerchFreeBullet(BulletManager.BULLETTYPE.PENTAGON, G_SklUseID); ret=id;
-			}
-			if ( ret != -1) {
-				_spInfo.spaceShuttleBulletIds[shotcnt]=id;
-				shotcnt++;
-			}
-			else{
-				yield return new WaitForFixedUpdate();
-			}
-		}
+		// 発射する弾を確保
+		yield return this.StartCoroutine(BatSpaceShuttlePentagonLoad(_spInfo));
 		yield return new WaitForFixedUpdate();
 		
+		// An incomplete set is not fired at all, so the kick and the checks never meet an empty
+		// slot.
+		if ( BatSpaceShuttleIsLoaded(_spInfo) ) {
+			yield return this.StartCoroutine(BatSpaceShuttlePentagonVolley(_spInfo));
+		}
+
+		// Stops every PENTAGON bullet at once: those still in flight when the volley ends, and
+		// those already collected when the volley was skipped.
+		BulletManager.StopTypeBullet(BulletManager.BULLETTYPE.PENTAGON);
+	}
+
+	/// <summary>
+	/// 確保済みの五芒星を発射し、終了判定まで待つ
+	/// </summary>
+	IEnumerator BatSpaceShuttlePentagonVolley(BatSpaceShuttleInfo _spInfo)
+	{
 		bool end_f = false;
-		// shotcnt is reused: it now counts bullets actually fired, not ids found.
-		shotcnt = 0;
+		// Counts the bullets actually fired.
+		int shotcnt = 0;
 		float anmframe = 0.0f;
+		// Time since the last bullet was fired, or since the start if none has been.
+		float idletime = 0.0f;
 		_StartSkillOnomatopoeia( _spInfo.atkId, 100f, 120f );
 		// Runs once per fixed step. anmframe accumulates elapsed time, the kick adds the number of
 		// bullets fired this step to shotcnt, and the hit and end checks read the updated count.
-		// The loop stops when the end check returns true.
+		// The loop stops when the end check returns true, or when nothing has been fired for
+		// BATSPACESHUTTLE_SHOOT_IDLE_MAX seconds.
 		while(end_f == false )
 		{
 			anmframe += Time.deltaTime;
-			shotcnt += BatSpaceShuttleBulletKick( anmframe, shotcnt, _spInfo.BatSpaceShuttleBulletObject, _spInfo);
+			int kickcnt = BatSpaceShuttleBulletKick( anmframe, shotcnt, _spInfo.BatSpaceShuttleBulletObject, _spInfo);
+			shotcnt += kickcnt;
 			BatSpaceShuttleHitChk( shotcnt,  _spInfo);
 			end_f = BatSpaceShuttleEndChk( shotcnt,  _spInfo);
+
+			if ( kickcnt > 0 ) {
+				idletime = 0.0f;
+			}
+			else{
+				idletime += Time.deltaTime;
+			}
+			if ( idletime >= BATSPACESHUTTLE_SHOOT_IDLE_MAX ) {
+				// 終了判定が出ないまま止まっているので打ち切る
+				end_f = true;
+			}
 			yield return new WaitForFixedUpdate();
 		}
 	
 		// 最後がHitしていればその表示を待つ
 		yield return this.WaitForFixedSeconds(0.2f);
 	
-		// Stops every PENTAGON bullet at once, including any that are still in flight when the
-		// loop ends.
-		BulletManager.StopTypeBullet(BulletManager.BULLETTYPE.PENTAGON);
 	
 	}
 
